When a legend row has more cells than the first row, measuring the column widths fails with a bare index-out-of-range error that says nothing about the legend. The failure should say which row is wrong and how the cell counts differ, so the faulty legend can be found. Legends that lay out today must keep working.

MeasureColumnWidths allocates widths once, from the cell count of the first row, and then writes widths[item.Index] for every cell of each row it scans. Nothing compares a later row's cell count with that length. If the first row has 2 cells and the second has 3, the third cell is measured, and then index 2 on an array of length 2 raises an IndexOutOfRangeException. That text mentions neither legends nor rows, so whoever reads it has to work out from the stack trace that the rows are uneven.

I want the check just before the cells are walked, where both counts are known. With the same 2 and 3 cells, it throws an InvalidOperationException reading "Legend row 2 has 3 cells, but the first row has only 2; no row may have more cells than the first." I count rows from 1, since a person reads the message. Growing the array would also avoid the crash, but it would quietly accept a legend whose columns do not match the first row. The summary already says that the first row sets the size, so I keep that rule and state it openly, along with the exception.

The opposite case has to stay legal: a first row of 3 cells followed by one of 2 never leaves the array, so the comparison is strictly greater-than. Checking all rows up front is tempting but wrong here. The scan stops once the summed heights pass the constraint, and an uneven row beyond that point does no harm to this method today. Checking inside the loop leaves such legends alone.

The exception type does change for the failing case. The map legend renderer builds this layout from its own legend rows, and I doubt that anything catches the index error on purpose, but that still has to be checked. Tests should pin the row number and both counts in the message, a shorter later row passing, and an uneven row past the height cut-off not throwing from this method.

@@ -34,7 +34,11 @@
 		/// Measures cells unbounded and keeps the maximum width per cell index, with the array
 		/// sized from the first row. The scan stops after the row where the summed tallest-cell
 		/// heights pass the constraint height, and it returns null when there are no rows.
+		/// A scanned row may have fewer cells than the first row, but not more.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A scanned row has more cells than the first row.
+		/// </exception>
 		private float[] MeasureColumnWidths(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints)
 		{
 			SizeF Offset(SizeF ce, float ofw, float ofh) => new SizeF(ce.Width - ofw, ce.Height - ofh);
@@ -42,15 +46,26 @@
 			var rem = new SizeF(float.MaxValue, float.MaxValue);
 			var left = constraints;
 			float[] widths = null;
+			var rowNumber = 0;
 
 			foreach (var row in Rows)
 			{
+				rowNumber++;
+
 				if (widths == null)
 				{
 					widths = new float[row.Cells.Count];
 				}
 
 				var height = 0f;
+
+				// The first row sets the number of columns, so a longer row has cells without a column.
+				if (row.Cells.Count > widths.Length)
+				{
+					throw new System.InvalidOperationException(
+						$"Legend row {rowNumber} has {row.Cells.Count} cells, but the first row has only {widths.Length}; " +
+						"no row may have more cells than the first.");
+				}
 
 				foreach (var item in row.Cells.Select((be, i) => new { Item = be, Index = i }))
 				{
